Most rules in the player tests are only checked from the side where they fire. A perfect landing is never shown to cost no health. A loop is never shown to stay unscored and silent while upside down. A best score that is only equalled is never shown to leave the highscore animator alone. A follower trailing behind the lead is never shown to be harmless, and losing to lava without the continue option is never tested. A rule that fired everywhere would still pass. Add the missing "nothing happens here" checks beside each rule.

Reading through these tests, almost every one hooks an event, drives the scene into the state where a rule should trigger, and asserts that it did. The opposite side of several rules goes unchecked. A change that made a rule fire too eagerly, such as damage applied on every landing, a loop banked the moment the view flips, or a highscore trigger sent at any score, would leave this file passing. The fix is to pin the quiet side of each rule next to the place that already pins the loud side.

In the health test, Reset appears only as something that re-arms the death event, which the two following Kill calls then prove. Nothing checks that Reset actually brings the controller back: IsDead() could still return true and Health could still read 0, and the test would pass as long as the event fired again. Right after Reset I assert that IsDead() is false and that Health equals MaxHealth. The comparison of MaxHealth with Health already appears in this file in that form, so the types line up. The comment above the block currently says only that Reset re-arms the event, so it has to describe the restored health as well.

In the landing test, the first landing (60 frames in the air, angle 5, speed 10) checks only the (perfect, simple) counts. The crash value is checked as 0 only after the second, simple landing, and health is checked only after the crash. If a perfect landing wrongly raised OnCrashed with some damage and the later simple landing happened to report 0, the final tuple assertion would hide it, because crash is overwritten on each call. So after the perfect landing I assert crash is 0f and health is still at MaxHealth. After the simple landing I repeat the full-health check, which is what makes the final "health is below max" assertion meaningful: the drop must come from the crash and nothing earlier.

Concretely, today the sequence perfect → simple → crash gives (1, 0), then (1, 1, 0f), then (1, 2) with health below max. A perfect landing that dealt damage would still produce all of those values. With the new checks it would fail at the first landing, since health would already be below MaxHealth there.

The loop test asserts that after 30 frames the view is upside down, pending is positive and the total is still 0. It does not check that OnSimpleScored has not already fired, or that the LoopScored sound has not already played. The scored value could be set early and then set again to the same pending value on the way back upright, and the final Assert.Equal(pending, scored) would still hold. I add Assert.Equal(0, scored) and Assert.DoesNotContain("LoopScored", game.NewSounds()) at the upside-down point. Going by its name and the way the test uses it afterwards, NewSounds probably returns the sounds played since the previous call. If so, calling it here also sharpens the later Contains check, which then only sees sounds from the two frames after the lift. If it returns everything played so far, the new DoesNotContain is still correct and the later Contains still holds. Either way the existing assertion keeps its meaning.

The best-score test sets BestScore to 50 and shows that reaching 50 raises no alert and 51 raises exactly one. The animator side is checked only positively: after 40 frames, "Show" is in the triggers. Nothing stops an implementation from sending Show whenever the score is at or above the best. I add 40 frames after the score of 50, with a DoesNotContain on "Show", before moving on to 51. The existing comment explains that the trigger needs frames to arrive, so running the same 40 frames first is the fair comparison: "Show" is absent after enough time, not just absent because no time has passed. The later 51 and 61 steps and the final Contains are unchanged.

The second half of that test builds a scene through Helpers.Game and shows that a score of 100 raises no alert, so the shared count stays at 1. Again only the event is checked. I run 40 frames on that scene and assert its HighscoreAnimator never received "Show". The comment there describes only the alert count, so it gains a clause about the animator. I take this block and the earlier one together, since they sit a few lines apart in the same test.

The follower test checks two placements, both 1 unit ahead of the lead: one at speed 0.3 that is harmless and one at speed 10 that hurts. It never shows that position relative to the lead matters at all. An implementation that damages whenever the lead moves fast with a follower nearby would pass. So between the two existing steps I add a case at speed 10 with the follower 1 unit behind the lead, and assert health is still at MaxHealth after one frame. The order matters here. It has to come before the damaging case, because health checks are absolute against MaxHealth and cannot see a second drop once the first has happened. The damaging case then places the follower ahead again, so the movement from the extra frame does not leak into it. The opening comment gets a sentence for the new case.

One subtlety there is that the lead's velocity is already 10 when the existing block sets it to 10 again. That line stays, because it keeps the block self-describing and costs nothing.

The AlwaysContinue test shows that with the option on, lava plus 70 frames neither loses nor shows the overlay, and that health is back at maximum. The baseline it is measured against, that lava without the option does lose, appears nowhere. If the game never lost at all, the AlwaysContinue test would pass trivially. I add a separate test that builds a fresh scene, asserts AlwaysContinue is off at the start, hits lava, runs the same 70 frames, and asserts HApi.Gameplay.Lost is true, the game-over overlay is active and the health controller reports IsDead(). The initial assertion guards against the option leaking from another test. The existing test turns it back off at its end, but that is a courtesy and should not be an assumption. Probably Helpers.Game resets customizing state anyway, and the assertion makes that explicit.

I considered extending the AlwaysContinue test itself by hitting lava a second time after the option is clicked off. The scene at that point has already been through one lava hit and a continue, so whatever state that leaves, such as body removal or reset position, would make the result depend on continue internals. A fresh scene keeps the two paths independent, and the 70 frames match the existing test so the timing comparison is direct.

I also considered turning the health test into a theory with inline data per damage amount. The test's point is the running sequence: each step depends on the previous rounding, and the shared died counter runs across two controllers. A table would break that chain and loosen what is pinned. The additions stay inline.

Everything added calls only what the file already calls in the same way: IsDead, MaxHealth and Health on the health controller, NewSounds, HighscoreAnimator.triggers, Frames, HitLava, Customizing.AlwaysContinue, GameOverOverlay.activeSelf and HApi.Gameplay.Lost. Assert.DoesNotContain is standard xUnit next to the Contains already in use. No imports change, no existing assertion is weakened or removed, and all existing comments that the new steps would make incomplete are updated.

@@ -46,9 +46,11 @@
             health.Damage(5f);
             Assert.Equal(1, died);
 
-            // Reset re-arms the death event. Of the two kills only the first counts, taking the
-            // shared total to 2.
+            // Reset re-arms the death event and restores full health, so the controller is no
+            // longer dead. Of the two kills only the first counts, taking the shared total to 2.
             health.Reset();
+            Assert.False(health.IsDead());
+            Assert.Equal(health.MaxHealth, health.Health);
             health.Kill();
             health.Kill();
             Assert.Equal(2, died);
@@ -87,11 +89,17 @@
             game.Frames(60);
             game.Player.OnLanded(5, 10);
             Assert.Equal((1, 0), (perfect, simple));
+            // A perfect landing is not a crash: no damage is reported and health stays full.
+            Assert.Equal(0f, crash);
+            Assert.Equal(game.Health.MaxHealth, game.Health.Health);
 
             game.Player.OnJumped();
             game.Frames(10);
             game.Player.OnLanded(5, 10);
             Assert.Equal((1, 1, 0f), (perfect, simple, crash));
+            // A simple landing costs nothing either, so any loss of health below comes from the
+            // crash alone.
+            Assert.Equal(game.Health.MaxHealth, game.Health.Health);
 
             game.Player.OnJumped();
             game.Frames(60);
@@ -162,6 +170,9 @@
             Assert.True(game.View.IsUpSideDown());
             Assert.True(pending > 0);
             Assert.Equal(0, game.Score.Score);
+            // While upside down nothing is scored yet and the LoopScored sound stays silent.
+            Assert.Equal(0, scored);
+            Assert.DoesNotContain("LoopScored", game.NewSounds());
 
             // Lifting the lead 20 units turns it upright. Within 2 frames the pending value is
             // scored, added to the total, and the LoopScored sound plays.
@@ -185,6 +196,10 @@
 
             game.Score.IncreaseScore(50);
             Assert.Equal(0, alerts);
+            // Only equalling the best score shows nothing either, even after the frames the
+            // trigger would need to arrive.
+            game.Frames(40);
+            Assert.DoesNotContain("Show", game.HighscoreAnimator.triggers);
             game.Score.IncreaseScore(1);
             game.Score.IncreaseScore(10);
             Assert.Equal(1, alerts);
@@ -194,11 +209,13 @@
             Assert.Contains("Show", game.HighscoreAnimator.triggers);
 
             // A scene from Helpers.Game raises no alert even at 100, keeping the shared count at
-            // 1.
+            // 1, and its highscore animator never receives Show.
             var first = Helpers.Game();
             first.Score.OnHighScoreReached += () => alerts++;
             first.Score.IncreaseScore(100);
             Assert.Equal(1, alerts);
+            first.Frames(40);
+            Assert.DoesNotContain("Show", first.HighscoreAnimator.triggers);
         }
 
         [Fact]
@@ -208,9 +225,15 @@
             var follower = game.Trolleys[1];
 
             // At speed 0.3, a follower placed 1 unit ahead of the lead causes no damage in one
-            // frame. At speed 10 the same placement costs health without killing.
+            // frame, and at speed 10 neither does one trailing 1 unit behind it. At speed 10 a
+            // follower placed 1 unit ahead costs health without killing.
             game.Lead.velocity = new Vector2(0.3f, 0);
             follower.position = game.Lead.position + new Vector2(1, 0);
+            game.Frames(1);
+            Assert.Equal(game.Health.MaxHealth, game.Health.Health);
+
+            game.Lead.velocity = new Vector2(10, 0);
+            follower.position = game.Lead.position - new Vector2(1, 0);
             game.Frames(1);
             Assert.Equal(game.Health.MaxHealth, game.Health.Health);
 
@@ -310,6 +333,22 @@
         }
 
         [Fact]
+        public void WithoutAlwaysContinueLavaLosesTheGame()
+        {
+            var game = Helpers.Game();
+            // The option starts off. The same lava plus 70 frames that AlwaysContinue skips
+            // then loses the game, shows the overlay and leaves the player dead.
+            Assert.False(game.Customizing.AlwaysContinue);
+
+            game.HitLava();
+            game.Frames(70);
+
+            Assert.True(HApi.Gameplay.Lost);
+            Assert.True(game.GameOverOverlay.activeSelf);
+            Assert.True(game.Health.IsDead());
+        }
+
+        [Fact]
         public void TheDeadBodyIsRemovedOnceStillAndTheLavaSplashIsColouredByScore()
         {
             var game = Helpers.Game();
